The mandatory enumeration element's error messages say too little to act on. When deserialization stops because the expected element is not where it should be, the message gives only the expected name and the parent's path. It does not say whether the children simply ran out or an unexpected element was found, nor which element that was. A namespace mismatch therefore looks like a missing element. On serialization, the "mandatory, may not be null" error does not say which class owns the property.

Both messages should name what was expected, including its namespace, and what was actually found. A stray element's location should point at that element. The thrown exceptions should also be documented.

Today `ElementFromXml` on an element-type parent loops while `xmlChild` is null or does not match `ElementName` and `ElementNamespace`. On each pass it first fires a `MissingMandatoryElement` serialization error and returns true if a handler ignores it. If there is a current child, it then fires an `UnknownElement` error, passing only `xmlChild.LocalName`. If that error is ignored, it skips the child. Whenever the unknown-element error is not ignored, including the case where the children are exhausted, it throws `LtValidationException`. The message is always "Failed to find the required child element [" + ElementName + "]." and the location is always `xmlParent.GetXPath()`.

That single message covers two different situations. In one, the parent ran out of children before the enumeration element appeared. In the other, some other element sits where the enumeration was expected. The second case is the more common one in practice: a typo in the element name, elements out of order, or the right local name in the wrong namespace.

`DoesElementNameMatch` takes the namespace into account. So a document with the correct local name but a different namespace URI fails the match. The user is then told the element is missing even though an element with that exact name is sitting right there. The thrown message never mentions the namespace that was expected or the one that was found, so nothing in it explains the failure.

The location is also weaker than it could be. The existing comment justifies using the parent path "because the missing element has no node of its own". That is true when `xmlChild` is null. When an unexpected child is present, however, that child is a real node, and its path says exactly where the document departs from the schema. The parent path leaves the reader to count siblings.

I plan to split the throw into the two cases. When `xmlChild` is null, the exception keeps the parent path. The message then says that the required element, qualified by its namespace, was not found and that no further child elements exist. When `xmlChild` is not null, the message names the required element with its namespace and also the element actually found, using `xmlChild.LocalName` and `xmlChild.NamespaceURI`. The location becomes `xmlChild.GetXPath()`. That call is the same one already made on `xmlParent`, which has the same `XmlElement` type, so no new dependency is involved.

The exception type stays `LtValidationException`. Callers that catch it keep working, and only the text and the reported path differ. The comment about the parent path becomes false for the second case, so I am rewriting it to explain both choices.

Here is an example. Suppose the expected element is "Status" in namespace "urn:a". The document holds an element "Status" in namespace "urn:b" at that position, and unknown elements are not ignored.

Today the exception reads "Failed to find the required child element [Status]." with the parent's path. After the change it reads "Failed to find the required child element [Status] in namespace [urn:a]; found unexpected element [Status] in namespace [urn:b] instead." and carries the path of the offending element.

If instead the parent has no further children, the new text is "Failed to find the required child element [Status] in namespace [urn:a]; no further child elements were found." and the path is still the parent's.

For an element with an empty or null namespace, the qualifier is dropped and only "[Status]" appears. This avoids printing an empty pair of brackets.

The same thinking applies to `ElementToXml`. When `ElementToXmlEnum` returns false, it throws `LtInvalidParamException` saying "The Property [" + ElementName + "] is mandatory, it may not be null". `ElementName` alone is ambiguous in a schema where many classes carry a property of the same name. Adding the full type name of `parentObj` tells the developer which object to fix. Adding the element name with its namespace says what could not be written. `parentObj` is not dereferenced anywhere else in that method, so I guard against it being null rather than risk turning a helpful error into a `NullReferenceException`. The exception type stays the same, and the original phrase "is mandatory, it may not be null" is kept so anyone searching for it still finds it.

For the formatting I am adding two small private static helpers at the end of the class. One formats a local name plus an optional namespace. The other describes the owning class, tolerating null.

Keeping these helpers private avoids touching any name other files might rely on. I considered putting the namespace into the `UnknownElement` event arguments, where only `LocalName` is passed today. But handlers may compare that string against plain element names, so changing what they receive is out of scope. The event payloads, the ignore logic, the `PersistUnknownElements` handling and the cursor movement all stay exactly as they are. Only what is thrown when nothing ignores the error changes.

Both overridden methods also gain `<exception>` documentation, stating when `LtInvalidParamException` and `LtValidationException` are raised and which path the latter reports. Callers can then see from the documentation that the location may now point at a child rather than the parent.

Tests should cover four cases. First, a correct local name in a wrong namespace yields a message containing both namespace URIs and a location equal to that child's path. Second, a parent with no remaining children yields the "no further child elements" text and the parent's path. Third, an element with an empty namespace produces no "in namespace" clause. Fourth, serializing an object whose mandatory enumeration is unset names the owning class's full type name in the `LtInvalidParamException` message. The ignore paths should also be retested to confirm they still return true or skip the stray element without throwing.

@@ -38,12 +38,17 @@
 		/// <param name="parentObj">The class that contains the specific attribute to serialize</param>
 		/// <param name="xmlOut">Xml writer object to write the serialization theoutput too</param>
 		/// <returns>Flag indicating if serialization was succesful</returns>
+		/// <exception cref="LtInvalidParamException">Thrown when the enumeration has no value to write.
+		/// The message names the property, the class that owns it and the element, with its namespace, that could not be written.</exception>
 		protected internal override bool ElementToXml( SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut )
 		{
 			// A false result means no value to write, which a mandatory enumeration cannot allow.
 			if( !ElementToXmlEnum( context,  parentObj, xmlOut ) )
 			{
-				throw new LtInvalidParamException( "The Property [" + ElementName + "] is mandatory, it may not be null" );
+				// The owning class and the element's namespace tell apart properties that share a name.
+				throw new LtInvalidParamException( "The Property [" + ElementName + "] of " + DescribeParent( parentObj ) +
+					" is mandatory, it may not be null. The element " + DescribeElementName( ElementName, ElementNamespace ) +
+					" must always be written." );
 			}
 
 			// Returns true whenever the method does not throw.
@@ -65,6 +70,9 @@
 		/// <param name="parentClassElementType">Specify whether or not the element exists in the context of being a XML Schema element or XML Schema class.
 		/// Deserialization code will behave in different ways depending on this. Allows sharing of classes that contain element members</param>
 		/// <returns>Flag if deserialzation was successful</returns>
+		/// <exception cref="LtValidationException">Thrown for an element parent when the required element is not found and
+		/// the errors are not ignored. If the children are used up, the parent's path is reported; if an unexpected element
+		/// stands in its place, that element's name, namespace and path are reported.</exception>
 		protected internal override bool ElementFromXml( SerializationContext context, XmlObjectBase parentObj,
 			XmlElement xmlParent, ref XmlElement xmlChild, string parentNamespace,
 			XmlObjectBase.XmlElementType parentClassElementType )
@@ -132,11 +140,22 @@
 					 * or we have consumed all available mandatory elements and got an unknown element. Fail Validation */
 					 if( !ignoreUnknownElements)
 					 {
-						// The parent path is given, because the missing element has no node of its
-						// own.
+						if( xmlChild == null )
+						{
+							// The parent path is given, because the missing element has no node of its
+							// own and no sibling is left to point at.
+							throw new LtValidationException(
+								"Failed to find the required child element " + DescribeElementName( ElementName, ElementNamespace ) +
+								"; no further child elements were found.",
+								xmlParent.GetXPath() );
+						}
+
+						// An unexpected element stands where the required one should be, so its own path and
+						// qualified name are given; a namespace mismatch then shows in the message.
 						throw new LtValidationException(
-							"Failed to find the required child element [" + ElementName + "].",
-							xmlParent.GetXPath() );
+							"Failed to find the required child element " + DescribeElementName( ElementName, ElementNamespace ) +
+							"; found unexpected element " + DescribeElementName( xmlChild.LocalName, xmlChild.NamespaceURI ) + " instead.",
+							xmlChild.GetXPath() );
 					 }
 
 				}
@@ -154,5 +173,34 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Builds the name of an element for use in error messages, qualified by its namespace when it has one.
+		/// </summary>
+		/// <param name="localName">The name of the element</param>
+		/// <param name="namespaceUri">The namespace URI of the element, may be null or empty</param>
+		/// <returns>The bracketed element name, followed by its bracketed namespace if there is one</returns>
+		private static string DescribeElementName( string localName, string namespaceUri )
+		{
+			if( ( namespaceUri == null ) || ( namespaceUri.Length == 0 ) )
+				return "[" + localName + "]";
+
+			return "[" + localName + "] in namespace [" + namespaceUri + "]";
+		}
+
+
+		/// <summary>
+		/// Builds a description of the in-memory class that owns the property, for use in error messages.
+		/// </summary>
+		/// <param name="parentObj">The class that contains the property, may be null</param>
+		/// <returns>The full type name of the owning class, or a placeholder if there is none</returns>
+		private static string DescribeParent( XmlObjectBase parentObj )
+		{
+			if( parentObj == null )
+				return "an unknown class";
+
+			return "class [" + parentObj.GetType().FullName + "]";
+		}
+
 	}
 }
